In the Ostcena table control, the list of values a search covers is buried in eleven near-identical registration calls, each repeating the same plumbing around the one part that differs. Make it readable at a glance which columns are searched and in what form, with the registration stated only once. Searches must cover the same eleven values, in the same order, and always read the current buffer.

RegisterSearchableValues makes eleven calls to TaskControl.AddSearchableValue, and each call passes a parameterless lambda that starts from the tableOstcena field. The only information that varies is the tail, such as Cena.Cena_String or SyDok.SY_dokumentu_Z. Two concerns are mixed in every line: which column is searched, and the rule that the field has to be read when the search runs. That rule matters because tableOstcena is an ordinary assignable field, so a lambda tied to one buffer object would go stale if the field were given a new one. Today the rule is upheld eleven times over, while the method's comment says only that the lambdas are read whenever a search runs.

I want the columns as plain data and the rule in one place. A static array of Func<LannoDex.TableOstcena, string> fits: each entry takes a buffer and returns one text, so it cannot capture a particular buffer. A single loop then registers a lambda that applies the entry to the field. Registering the values themselves, or copying the field to a local before the loop, would be shorter still but would freeze the buffer at registration time, which is exactly what must not happen. I also keep passing a parameterless lambda that yields a string, so AddSearchableValue receives the same kind of argument as now.

Take a buffer whose SyDok.SY_dokumentu_Z is "AB". The tenth lambda today evaluates tableOstcena.SyDok.SY_dokumentu_Z and gives "AB"; afterwards the tenth registered lambda calls the tenth array entry with tableOstcena and also gives "AB". If the field is then assigned another buffer where that value is "CD", both forms give "CD" on the next read, because both go through the field at that moment.

Two details need care. The loop lambda captures the iteration variable, which is a fresh variable per iteration from C# 5 onwards, so each registration keeps its own column; I assume that the project builds with at least that version. The array is static, so it is initialised before its first use, and it is ready even if the base class calls RegisterSearchableValues during construction. The comments about the _String forms and about SyZak using ilosc_String describe the columns, so they belong beside the array, while the method should explain the late read of the field.

Nothing changes for the rest of the program: the rows read Table.tableOstcena, which stays public under the same name, and the new array is private. A test should pin down that eleven values are registered in the present order, that each one returns its own column rather than the last one, and that the values follow the field after it is assigned a different buffer. Distinct contents in every column would make a mix-up obvious.

@@ -22,6 +22,26 @@
         /// buffer instead.
         /// </summary>
         public LannoDex.TableOstcena tableOstcena = new LannoDex.TableOstcena();
+
+        /// <summary>
+        /// The texts that a search covers, in column order. Numbers and the date are matched on
+        /// their _String forms, and FenviVo and SyDok are matched as raw strings.
+        /// </summary>
+        private static readonly Func<LannoDex.TableOstcena, string>[] SearchedColumns =
+        {
+            buffer => buffer.FenviVo.SY_asortymentu_Z,
+            buffer => buffer.Cena.Cena_String,
+            buffer => buffer.Ilo.ilosc_String,
+            buffer => buffer.WartEw.wartosc_String,
+            buffer => buffer.Data_String,
+            buffer => buffer.Rok.Rok_String,
+            buffer => buffer.Mc_String,
+            // SyZak is searched through ilosc_String, in line with its other uses.
+            buffer => buffer.SyZak.ilosc_String,
+            buffer => buffer.SyMag.SY_magazynu_Z_String,
+            buffer => buffer.SyDok.SY_dokumentu_Z,
+            buffer => buffer.NrDok.NR_dokumentu_String
+        };
 
         /// <summary>
         /// The prefix passed to the base is the same string that begins every editor name in
@@ -119,21 +139,12 @@
 
         protected override void RegisterSearchableValues()
         {
-            // Eleven lambdas, in column order, are read whenever a search runs. Numbers and the
-            // date are matched on their _String forms, and FenviVo and SyDok are matched as raw
-            // strings.
-            TaskControl.AddSearchableValue(() => tableOstcena.FenviVo.SY_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableOstcena.Cena.Cena_String);
-            TaskControl.AddSearchableValue(() => tableOstcena.Ilo.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableOstcena.WartEw.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableOstcena.Data_String);
-            TaskControl.AddSearchableValue(() => tableOstcena.Rok.Rok_String);
-            TaskControl.AddSearchableValue(() => tableOstcena.Mc_String);
-            // SyZak is searched through ilosc_String, in line with its other uses.
-            TaskControl.AddSearchableValue(() => tableOstcena.SyZak.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableOstcena.SyMag.SY_magazynu_Z_String);
-            TaskControl.AddSearchableValue(() => tableOstcena.SyDok.SY_dokumentu_Z);
-            TaskControl.AddSearchableValue(() => tableOstcena.NrDok.NR_dokumentu_String);
+            // The field is read inside the lambda, whenever a search runs, so a replaced buffer is
+            // picked up.
+            foreach (var column in SearchedColumns)
+            {
+                TaskControl.AddSearchableValue(() => column(tableOstcena));
+            }
         }
     }
 }
